Foreground window tracking has two gaps. Until the first window event arrives, nothing is read at all, not even by the 250 ms poll, so the tracker reports no foreground window. And if looking up a window handle throws once, tracking ends for good.

Tracking should begin with the window that is in front at startup and keep polling from there. A failed lookup should leave the last known window in place, be noted in the debug log instead of ending the subscription with an error, and be tried again on the next reading, even when the handle has not changed.

The header comment promises a reading after every window event and on a 250 ms poll. The chain does not quite deliver that. Everything hangs off `WinEventHook.WhenWinEvent()`: each event is mapped to `Observable.Return(x).Concat(periodicCheck)`, and `Switch` moves to the newest of those sequences. Before the first event there is no inner sequence, so `periodicCheck` has no subscriber and `UnsafeNative.GetForegroundWindow()` is never called by the chain. The poll looks like a safety net for missed events, but it only exists once an event has come through.

The second gap is in the lookup. `windowHandleProvider.GetByWindowHandle` runs inside a `Select`, and in Rx an exception from a selector becomes `OnError`, which tears down the whole subscription. No later event or tick is then processed. I have not checked when the provider throws, but a window can close between the moment its handle is read and the moment it is resolved, so a failure there is plausible. One short-lived window should not be able to stop the tracking until the program restarts.

For startup, the smallest correct step is to put a `StartWith` item in front of the events, with the same `Reason` shape. It then goes through the same path as an event: an immediate reading followed by the poll, which the first real event replaces through `Switch`. The no-op `.Select(x => x)` sits exactly where this belongs. Assigning the property separately before the chain would also give an initial value, but it would leave the poll dormant and duplicate the lookup. `StartWith` and `Return` emit on the subscribing thread by default, so the first value is normally there when the constructor finishes, and that first lookup happens during construction.

For the failure, `Retry` on the chain is tempting, but I do not want it. It would unsubscribe and resubscribe the window hook, possibly from a timer thread, and combined with a startup item that fires at once it could spin without pause on a handle that keeps failing. Catching the exception around the single lookup keeps the hook and the poll alive, and the existing interval paces the next try.

Catching alone is not enough, though. `DistinctUntilChanged` has already remembered the raw handle by the time the lookup fails, so later readings of that same handle would be dropped and the tracker would stay on the old window until the focus moved elsewhere. I therefore include a count of failed lookups in the comparison key. A failure raises the count, the next reading no longer equals the remembered key, and it passes. After a success the count stands still, so repeated readings are suppressed as they are now. `Switch` delivers its items one at a time, so a plain `int` field is sufficient.

Take handle 0x1A2 in front at startup with no events. Under the present lines nothing is read and nothing is resolved. Under the new ones the startup item reads 0x1A2, the key is 0x1A2 with 0 failures, and it is resolved at once; ticks that read 0x1A2 again are dropped. Now let the focus move to 0x2B4 and its lookup throw once. Today the subscription ends there. With the new lines the count becomes 1, the failed item is filtered out, and the next reading of 0x2B4 has a different key and is looked up again.

A failed item must not reach the subscriber as a null window, because null could also be what the provider legitimately returns. That is why the projected item carries `IsResolved` and the filter tests that instead of the handle. The previous window stays in place meanwhile. A handle that fails permanently while in front writes one debug line per reading, which I accept because the message names the handle and the exception.

Tests would need control over the hook and the OS reading, which are static calls here, so a full unit test probably needs some seam first. The behaviour to pin down is that a value arrives without any window event, that a provider throwing once and then succeeding for the same handle ends with that window being stored, and that an unchanged, resolved handle is looked up only once.

@@ -1,8 +1,8 @@
 /*
- * Tracks the foreground window by reading it from the OS after every window event and on a 250 ms
- * poll. The result is exposed as a property that raises change notifications. Each reading is
- * compared with the last raw handle, and only a changed handle is resolved through the provider
- * and stored.
+ * Tracks the foreground window by reading it from the OS at startup, after every window event and
+ * on a 250 ms poll. The result is exposed as a property that raises change notifications. Each
+ * reading is compared with the last raw handle, and only a changed handle is resolved through the
+ * provider and stored. A handle that could not be resolved is tried again on the next reading.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,6 +18,7 @@
     internal sealed class ForegroundWindowTracker : DisposableReactiveObjectWithLogger, IForegroundWindowTracker
     {
         private IWindowHandle foregroundWindow;
+        private int failedLookups;
         private static readonly TimeSpan DelayAfterEvent = TimeSpan.FromMilliseconds(250);
 
         public ForegroundWindowTracker(IWindowHandleProvider windowHandleProvider)
@@ -30,16 +31,40 @@
             WinEventHook
                 .WhenWinEvent()
                 .Select(x => new { Reason = $"Received event in foreground window tracker, eventId: {x.EventId}" })
-                .Select(x => x)
+                // Without an initial item neither the first reading nor the poll would start
+                // before the first window event.
+                .StartWith(new { Reason = "Initial check" })
                 .Select(x => Observable.Return(x).Concat(periodicCheck))
                 .Switch()
                 .Select(x => new { x.Reason, ForegroundWindow = UnsafeNative.GetForegroundWindow() })
-                .DistinctUntilChanged(x => x.ForegroundWindow)
-                .Select(x => new
+                // A failed lookup changes the key, so the next reading of the same handle passes.
+                .DistinctUntilChanged(x => new { x.ForegroundWindow, FailedLookups = failedLookups })
+                .Select(x =>
                 {
-                    WindowHandle = windowHandleProvider.GetByWindowHandle(x.ForegroundWindow),
-                    x.Reason
+                    try
+                    {
+                        return new
+                        {
+                            WindowHandle = windowHandleProvider.GetByWindowHandle(x.ForegroundWindow),
+                            x.Reason,
+                            IsResolved = true
+                        };
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception leaving this selector would end the tracking for good.
+                        failedLookups++;
+                        Log.Debug($"[ForegroundWindowTracker] Failed to resolve window {x.ForegroundWindow} " +
+                                  $"by event '{x.Reason}', will try again: {e}");
+                        return new
+                        {
+                            WindowHandle = default(IWindowHandle),
+                            x.Reason,
+                            IsResolved = false
+                        };
+                    }
                 })
+                .Where(x => x.IsResolved)
                 .SubscribeSafe(x =>
                 {
                     Log.Debug($"[ForegroundWindowTracker] Changed foreground window by event '{x.Reason}' " +
